Rollbacks and deletions in the version manager leave no trace. Once a version is gone, nobody can tell whether it was rolled back, deleted by id, deleted by version or dropped as the last one, and a failed attempt is only known if the caller records it. Please make each of these operations report its outcome through the standard .NET tracing facility, under the source name "Versioning", with the item id and version wherever the caller passes them, and the exception on failure. It must stay silent until configured, and callers must keep getting the same results and exceptions.

The five operations that take something away from an item's history are RollbackItem, the three DeleteItem overloads and DeleteLastVersion. Each of them is a single forwarding call to Provider and nothing else. When the call returns, the manager has no record that it happened, and when it throws, the exception passes through without any note of which id or version was involved.

That matters more here than for most forwarding methods, because the evidence disappears along with the data. After a rollback or a deletion, the history itself probably cannot say what used to be there. The content manager, for instance, drops the last version of an item when it finds the content locked, so a version can vanish as a side effect of another action, and whoever looks into it later has nothing to start from.

The manager is the right level for this. It knows which operation was asked for and with which arguments, and it sits in front of whichever provider is configured. Tracing inside a provider would have to be repeated in every provider, and tracing in the callers would depend on each of them remembering to do it.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, only one more using directive, and a source created with just a name has its switch off by default. An application that configures nothing therefore gets no output. I name the source "Versioning" so that it can be switched on separately from other tracing, and I say in a comment next to the field that it has to be configured, since otherwise the silence could look like a defect.

Each operation gets one of two outcomes. If the provider call returns, an Information event says the operation completed. If it throws, an Error event carries the full exception text and the exception is rethrown with a bare throw, so callers still catch the same exception object. The split also gives a useful choice of level: a source set to Error shows only failures, while Information shows both.

Take a rollback of item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to version 1. Today the provider does the work and no output of any kind appears. With tracing at Information, the provider gets the same two arguments, and afterwards the source emits "Rollback of item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to version 1 completed." With the source unconfigured, the call is as quiet as it is now.

Now take the same item with version 9 and a provider that throws an InvalidOperationException saying "No such version". Today the caller gets that exception and nothing else remains. With the source on, there is also an Error event beginning "Rollback of item 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to version 9 failed: System.InvalidOperationException: No such version", followed by the stack trace, and the caller still receives the exception. I build that text first and hand it over as a plain message, because exception text may contain braces that would break a format string.

The completion event sits after the try block rather than inside it. If it were inside, a listener that throws would land in the catch and be reported as a failed deletion, although the provider has already finished. A faulty listener can still disturb the caller once tracing is enabled, and in the failure path it could even hide the original exception. I accept that, because it takes a deliberately configured listener that misbehaves, and swallowing listener errors would hide a broken setup.

I choose the word "completed" with care. The provider methods are called as statements and give nothing back, so all the manager knows is that no exception came out. Deleting an id that has no versions may well be a quiet no-op in a provider, and the trace should not claim that rows were removed. In the same way, DeleteLastVersion reports the item but not the number of the version it dropped. Finding that number would take an extra query before the deletion, and diagnostics should not add provider calls or new ways to fail.

The overload that takes an IVersionItem is the weak spot. It receives an object, not an id, and I do not want to lean on the item's own text form, which is probably just a type name and might touch state that is no longer valid after the deletion. Its event therefore only says that a version item passed as an object was deleted. That still separates this route from the others, and a listener can be set to include the call stack if the caller matters. I leave saves out as well: they put data in rather than take it away, and mixing them in would bury the events worth searching for.

There is little cost when tracing is off. A successful call boxes its arguments and joins a short string, and TraceEvent returns once the switch says no. The failure path formats its message regardless, but an exception has already been thrown there, so the extra string work hardly counts. One build detail needs checking: the trace methods are conditional on the TRACE symbol, which projects normally define, and without it these events are compiled away.

A test should configure the "Versioning" source with a listener that collects events, then run each of the five operations against a provider that works and one that throws. It should pin one Information event per success, one Error event per failure, the id and version in the text where they are passed, and the same exception instance reaching the caller. The existing expectation that a rollback to version 1 leaves GetVersion at 1 has to hold with the source on and off. Listeners belong to a TraceSource instance, so the listener has to come from configuration; a second source created in the test under the same name would not receive these events by itself.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 using Telerik.Versioning.Resources;
 using Telerik.Versioning.Configuration;
@@ -97,7 +98,16 @@
         /// <param name="version">The version.</param>
         public void RollbackItem(Guid id, int version)
         {
-            Provider.RollbackItem(id, version);
+            try
+            {
+                Provider.RollbackItem(id, version);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Rollback of item {0} to version {1}", id, version);
+                throw;
+            }
+            TraceSuccess("Rollback of item {0} to version {1}", id, version);
         }
 
         /// <summary>
@@ -106,7 +116,16 @@
         /// <param name="id">The id.</param>
         public void DeleteItem(Guid id)
         {
-            Provider.DeleteItem(id);
+            try
+            {
+                Provider.DeleteItem(id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Deletion of item {0}", id);
+                throw;
+            }
+            TraceSuccess("Deletion of item {0}", id);
         }
 
         /// <summary>
@@ -116,7 +135,16 @@
         /// <param name="version">The version.</param>
         public void DeleteItem(Guid id, int version)
         {
-            Provider.DeleteItem(id, version);
+            try
+            {
+                Provider.DeleteItem(id, version);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Deletion of item {0}, version {1}", id, version);
+                throw;
+            }
+            TraceSuccess("Deletion of item {0}, version {1}", id, version);
         }
 
         /// <summary>
@@ -125,7 +153,16 @@
         /// <param name="item">The item.</param>
         public void DeleteItem(IVersionItem item)
         {
-            Provider.DeleteItem(item);
+            try
+            {
+                Provider.DeleteItem(item);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Deletion of a version item passed as an object");
+                throw;
+            }
+            TraceSuccess("Deletion of a version item passed as an object");
         }
 
         /// <summary>
@@ -134,7 +171,16 @@
         /// <param name="id">The id.</param>
         public void DeleteLastVersion(Guid id)
         {
-            Provider.DeleteLastVersion(id);
+            try
+            {
+                Provider.DeleteLastVersion(id);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex, "Deletion of the last version of item {0}", id);
+                throw;
+            }
+            TraceSuccess("Deletion of the last version of item {0}", id);
         }
 
         /// <summary>
@@ -230,6 +276,32 @@
         public int SelectCount(Guid id)
         {
             return count;
+        }
+        #endregion
+
+        #region diagnostics
+        // Silent until a source with this name is configured under system.diagnostics.
+        private static readonly TraceSource traceSource = new TraceSource("Versioning");
+
+        /// <summary>
+        /// Traces an operation that the provider finished without an exception.
+        /// </summary>
+        /// <param name="format">The description of the operation.</param>
+        /// <param name="args">The values used in the description.</param>
+        private static void TraceSuccess(string format, params object[] args)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, format + " completed.", args);
+        }
+
+        /// <summary>
+        /// Traces an operation that ended with an exception.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="format">The description of the operation.</param>
+        /// <param name="args">The values used in the description.</param>
+        private static void TraceFailure(Exception ex, string format, params object[] args)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, string.Format(format, args) + " failed: " + ex);
         }
         #endregion
 
